Malformed offer conditions crash the LeaFlet checks or the parse, when they should simply fail.

- A comparison condition with no stored value, such as ["heroLV", "above"], throws an index error as soon as it is checked. Calling a comparison check with no input value does the same.
- A condition in the JSON with fewer than two elements aborts Parse halfway. The entries after it are then lost.
- A between with its bounds written high-first never matches.
- A ruin key paired with between can never pass, and nothing warns about it.

Conditions with missing values should warn and evaluate to false. Malformed entries should be skipped with a warning, and between should accept its bounds in either order.

The comparison branches of `CheckValue` read `srcValues[0]` and `inputValues[0]` without looking at the lengths. The only length check is in between, and it guards just the second bound. So a stored condition built from ["heroLV", "above"] gets an empty value array from Parse, because its element count minus two is zero. `Add` accepts it, `CheckValid` looks only at whether the symbol suits the key, and the first `CheckUseKey(35)` throws IndexOutOfRangeException. The same happens when a caller invokes `CheckUseKey()` with no arguments on any comparison key other than the two ruin keys, since `params` hands `CheckValue` an empty input array.

I want two layers. The first is at `Add` time. `CheckValid` should also know how many stored values the symbol reads: one for above, below, equal and not_equal, and two for between. The ruin keys double that, because `CheckUseKey` splits them into two single-value comparisons. The membership symbols accept any count, including none. An empty stored list for with or without is odd but well defined, since `Contains` just returns false, and it never throws. I put this count in a small private helper next to `IsCompareSymbol` and `IsOwnSymbol`, so the switch style stays the same. When the stored count is too small, `isValid` goes false with a warning that names the key, the symbol, the needed count and the actual count. After that, every check fails through the existing gate at the top of `CheckValue`.

The second layer is in `CheckValue` itself. It is public and takes arbitrary `srcValues`, so validation in `Add` cannot protect it. It also has to cover empty inputs, which `Add` never sees. After the null checks, a comparison symbol facing an empty source or input array logs an error and returns false instead of indexing past the end. Under the new lines, "heroLV above" with no values gives a `CheckValid` warning that it needs 1 value but has 0. Then `CheckUseKey(35)` logs the "isValid is false" error and returns false, where it used to throw.

Ruin keys combined with between are a quieter problem. `CheckUseKey` wraps each side into a one-element array before calling `CheckValue`, and between returns false whenever `srcValues.Length < 2`. So ruin_score with between can never be true, whatever is stored. I considered making between work for pairs with four stored values. That would invent a storage layout nobody uses today. Flagging the pair as invalid in `CheckValid` keeps the result exactly as it is, always false, but says so once at load time.

While in `CheckValid`, I also fix how the flag is carried over. The comment says keys not listed leave `isValid` at its current value. Together with the claim in `Add` that the flag always reflects the latest key and symbol, that is only true the first time. If `Add("heroLV", "with", …)` marks a condition invalid, a later `Add` with an unlisted key still leaves it invalid. Resetting `isValid` to true at the top of `CheckValid` makes validity a pure function of the current key, symbol and values. I rewrite the comment to match and return early after the mismatch warning, so a condition never collects several unrelated warnings.

`Add` clones `values` directly, so a null array throws NullReferenceException there. I store null as an empty array instead. The count check then reports it for symbols that need values, and the membership symbols treat it like an empty list. Callers that pass real arrays, including the test helper that forwards its `params int[]` into `Add`, get exactly the same stored copy as before.

The ruin branch of `CheckUseKey` reads `mValues.Length` and `inputValues.Length` directly. Every other branch sends a null input into `CheckValue`, which logs and returns false, but here a null input throws. Adding null tests to the same `if` makes the ruin keys return false like the rest. I update the comment's last sentence to mention missing arrays.

For between, bounds stored as {20, 10} currently test `20 < x && x < 10`, which nothing satisfies, so input 15 gives false. That is almost certainly a data-entry slip rather than an intent to never match. Using `System.Math.Min` and `System.Math.Max` of the two bounds makes {20, 10} behave like {10, 20}: input 15 gives true, while 10 and 20 still fail because both ends stay exclusive. The file already calls `System.Convert` fully qualified, so `System.Math` in the same style needs no new using line. This is the one case where a result changes from false to true, and the task states it.

The parse side is the other half. `new int[conditions[n].Count - 2]` throws OverflowException for a one-element condition. `Count` on a condition that is not an array throws from LitJson. A null key or symbol element blows up on `ToString`. Because `dic` is cleared first and filled as the loop runs, any of these leaves the dictionary holding only the entries before the bad one.

The tempting fix is to drop just the malformed condition. That would make the offer easier to qualify for, which is the wrong direction for a rule list. Instead I mark the whole entry malformed, log a warning with its index and `bundleID`, and `continue`, so it never reaches `dic` and later entries still load. The checks cover a condition list that is null or not an array (using `IsArray`, which JsonData already has), elements that are null or not arrays, fewer than two elements, a null key or symbol, and a null value element. A non-numeric value still throws from `Convert.ToInt32`, as the existing comment says for every number. I leave that as is, since it is a type error rather than a shape error.

A condition whose shape is fine but whose value count is wrong for its symbol is not skipped at parse time. `Add` flags it, so it fails every check and warns once. That keeps parse decisions about JSON structure and check decisions about meaning.

Tests should pin these cases down:
- An above condition built with no values returns false from `CheckUseKey(5)` instead of throwing.
- An above condition with a value returns false from `CheckUseKey()` with no arguments.
- between with bounds 20 and 10 passes 15 and fails 10 and 20.
- ruin_score with between returns false even with four stored values.
- Re-adding an unlisted key after an invalid `Add` leaves the condition usable.
- A Parse input whose middle entry has a one-element condition yields the first and third entries under their occasions, and no exception.

@@ -36,12 +36,13 @@
 		//================================================================
 		{
 			// Add is the only place these fields are set, and CheckValid runs at its end, so the
-			// validity flag always reflects the latest key and symbol.
+			// validity flag always reflects the latest key, symbol and values.
 			mKey		= key;
 			mSymbol		= symbol;
 			// The array is cloned, so later writes to the caller's array do not change this
-			// condition.
-			mValues		= (int [])values.Clone();
+			// condition. A null array is stored as an empty one so the checks can read its
+			// length; CheckValid then reports it if the symbol needs values.
+			mValues		= ( values == null ) ? new int [0] : (int [])values.Clone();
 			CheckValid ();
 		}
 
@@ -82,11 +83,41 @@
 			return bResult;
 		}
 
+		//==========================================
+		private int RequiredValueCount ()
+		//==========================================
+		{
+			// How many stored values the symbol reads. The comparison symbols read one value,
+			// between reads two bounds, and the membership symbols accept any count, including
+			// none.
+			int	nCount = 0;
+
+			switch ( mSymbol )
+			{
+			case "above":		nCount = 1;	break;
+			case "below":		nCount = 1;	break;
+			case "equal":		nCount = 1;	break;
+			case "not_equal":	nCount = 1;	break;
+			case "between":		nCount = 2;	break;
+			}
+
+			// The ruin keys test two values side by side, so they need one value per side.
+			if ( mKey == "ruin_score" || mKey == "ruin_seal" )
+			{
+				nCount = nCount * 2;
+			}
+
+			return nCount;
+		}
+
 		//=============================
 		private void CheckValid ()
 		//=============================
 		{
-			// Keys not listed here leave isValid at its current value, which starts as true.
+			// Validity is worked out again on every Add, so a key not listed here is treated as
+			// valid even after an earlier Add on this condition failed.
+			isValid	= true;
+
 			switch ( mKey )
 			{
 				case "diamond":			isValid	= IsCompareSymbol ();	break;
@@ -111,6 +142,23 @@
 			if ( !isValid )
 			{
 				UnityEngine.Debug.LogWarning ( string.Format ( "*LeaFlet CheckValid warning : Symbol [{0}] can't match Key [{1}]", mSymbol, mKey ) );
+				return;
+			}
+
+			// The ruin keys split their values into single-value pairs, so a two-bound between
+			// can never pass for them.
+			if ( ( mKey == "ruin_score" || mKey == "ruin_seal" ) && mSymbol == "between" )
+			{
+				isValid	= false;
+				UnityEngine.Debug.LogWarning ( string.Format ( "*LeaFlet CheckValid warning : Symbol [{0}] can't be used with pair Key [{1}]", mSymbol, mKey ) );
+				return;
+			}
+
+			// A symbol that reads more values than are stored would index past the end.
+			if ( mValues.Length < RequiredValueCount () )
+			{
+				isValid	= false;
+				UnityEngine.Debug.LogWarning ( string.Format ( "*LeaFlet CheckValid warning : Key [{0}] Symbol [{1}] needs {2} value(s) but has {3}", mKey, mSymbol, RequiredValueCount (), mValues.Length ) );
 			}
 		}
 
@@ -148,9 +196,9 @@
 			case "ruin_seal":
 				// The ruin keys compare each value with its partner, using the same symbol for
 				// both. With symbol above, stored {50, 3} and input {60, 3}, both 60 >= 50 and 3
-				// >= 3 pass, so the result is true. If either array has fewer than two values, the
-				// result is false.
-				if ( mValues.Length >= 2 && inputValues.Length >= 2 )
+				// >= 3 pass, so the result is true. If either array is missing or has fewer than
+				// two values, the result is false.
+				if ( mValues != null && inputValues != null && mValues.Length >= 2 && inputValues.Length >= 2 )
 				{
 					bResult = CheckValue ( new int [] { mValues[0] }, new int [] { inputValues[0] } ) && CheckValue ( new int [] { mValues[1] }, new int [] { inputValues[1] } );
 				}
@@ -182,6 +230,14 @@
 			if ( inputValues == null )
 			{
 				UnityEngine.Debug.LogError ( "*LeaFlet Check error : inputValues is null" );
+				return false;
+			}
+
+			// The comparison symbols need at least one element in each array, so an empty array
+			// fails them instead of throwing.
+			if ( IsCompareSymbol () && ( srcValues.Length == 0 || inputValues.Length == 0 ) )
+			{
+				UnityEngine.Debug.LogError ( string.Format ( "*LeaFlet Check error : Symbol [{0}] needs a value but srcValues has {1} and inputValues has {2}", mSymbol, srcValues.Length, inputValues.Length ) );
 				return false;
 			}
 
@@ -229,14 +285,16 @@
 			//------------------------ Condition : 數值介於 ------------------------
 			case "between":
                 // Both bounds are exclusive: with bounds 10 and 20, input 15 passes, but 10 and 20
-                // fail.
+                // fail. The bounds may be stored in either order, so {20, 10} works like {10, 20}.
                 if (srcValues.Length < 2)
                 {
                     bResult = false;
                 }
                 else
                 {
-                    if (srcValues[0] < inputValues[0] && inputValues[0] < srcValues[1])
+                    int low = System.Math.Min(srcValues[0], srcValues[1]);
+                    int high = System.Math.Max(srcValues[0], srcValues[1]);
+                    if (low < inputValues[0] && inputValues[0] < high)
                     {
                         bResult = true;
                     }
@@ -358,19 +416,47 @@
                 content.occasion = data["occasion"].ToString();
 
                 // condition : [ key, symbol, value, value ... ]
+                // A condition list that is not an array, or a condition that is not an array
+                // holding at least a key and a symbol, or that holds a null element, makes the
+                // whole entry malformed. Such an entry is left out with a warning: dropping just
+                // the bad condition would make the offer easier to meet, and throwing would stop
+                // the entries after it from loading.
                 JsonData conditions = data["condition"];
-                for (int n = 0; n < conditions.Count; n++)
-                {
+                bool isMalformed = (conditions == null || !conditions.IsArray);
+                for (int n = 0; !isMalformed && n < conditions.Count; n++)
+                {
+                    JsonData entry = conditions[n];
+                    if (entry == null || !entry.IsArray || entry.Count < 2 || entry[0] == null || entry[1] == null)
+                    {
+                        isMalformed = true;
+                        break;
+                    }
+
                     // The first two elements are the key and symbol; the rest are values. For
                     // example, ["heroLV", "above", 30] gives one value, 30.
-                    int[] values = new int[conditions[n].Count - 2];
+                    int[] values = new int[entry.Count - 2];
                     for (int v = 0; v < values.Length; v++)
                     {
-                        values[v] = System.Convert.ToInt32(conditions[n][v + 2].ToString());
+                        if (entry[v + 2] == null)
+                        {
+                            isMalformed = true;
+                            break;
+                        }
+                        values[v] = System.Convert.ToInt32(entry[v + 2].ToString());
+                    }
+                    if (isMalformed)
+                    {
+                        break;
                     }
                     Condition condition = new Condition();
-                    condition.Add(conditions[n][0].ToString(), conditions[n][1].ToString(), values);
+                    condition.Add(entry[0].ToString(), entry[1].ToString(), values);
                     content.listCondition.Add(condition);
+                }
+
+                if (isMalformed)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("*LeaFlet Parse warning : entry {0} (bundleID {1}) has a malformed condition and is skipped", i, content.bundleID));
+                    continue;
                 }
 
                 // The first entry for an occasion creates its list, and later entries with the
